Get_Belegnr accepts a branch in cFiliale, but the value is never used as given: it is either replaced by the active branch or blanked. A caller who creates a document on behalf of another branch therefore cannot draw its number from that branch's own range. Callers should be able to ask explicitly for the branch they pass to be honoured, for the same document keys and under the same own-numbering setting that apply to the active branch today. Calls that do not ask for this must keep getting exactly the numbers they get now.

Get_Belegnr takes cFiliale as an optional argument, so from the outside it looks as if a caller can choose the branch whose number range is used. The body does not work that way. A non-blank cFiliale only takes part in the first condition, where it decides whether the active branch may be used. Afterwards the variable is overwritten in both branches of the if, once with ExeStart.DDfil.CFILIALE and once with an empty string, so the passed text never reaches the procedure call.

Take cKey "KAG", cFiliale "02", nEigBelLfdNr 0, an active branch "01" and LFILEIGLFDNR switched on. Today the test for a blank cFiliale is false and nEigBelLfdNr is 0, so the else part runs and the branch becomes empty. With nEigBelLfdNr set to 1 the condition holds, and the branch becomes "01". There is no combination that yields "02", although that is what the caller wrote.

I cannot simply start honouring every non-blank cFiliale. Existing callers may pass a branch and rely, knowingly or not, on its being blanked, and a silent switch to another counter would hand out numbers from a different range. So the new behaviour has to be requested. I add lFilialeVorgabe as a last optional parameter with the default false, which leaves positional and named calls as they are. I also considered giving nEigBelLfdNr a further special value, but any non-zero value already means that the active branch wins, so a second meaning there would clash with the first.

When lFilialeVorgabe is true and cFiliale is not blank, the passed branch stays as it is, provided LFILEIGLFDNR is on and the key is one of those that can have a range per branch. If either is missing, the branch is blanked, as it is today. Keeping both conditions matters: a key outside the list has no numbering per branch, and passing a branch for it would probably open or address a counter that nothing else uses. In the example above the result is now "02", with nEigBelLfdNr 0 as well as 1, because the explicit request is looked at first. For a key such as "ABC", which is not in the list, the branch is still empty.

If the flag is set but cFiliale is blank, there is nothing to honour, so the call falls through to the existing rule and the active branch is used where it applies. I prefer that to blanking the branch, because a caller that forwards an optional branch field then needs no case distinction of its own. I do not require an active branch for the explicit case: a workstation without one should be able to number a document for a branch. Whether LFILEIGLFDNR is meaningful when no branch is active still has to be checked where DDfil is filled; I read it as it stands.

The list of keys is now needed in two conditions. Repeating it inline would invite the two copies to drift apart, so it moves into a private static field with the same entries, and both conditions ask that field. This also saves building a new list on each call that gets that far. The old condition is otherwise kept in the same order, now as the else if, so without the flag the choice between the active branch and an empty one is unchanged.

The comment above the selection says that a passed cFiliale is never used as given, which stops being true, so I rewrite it. The comment at the procedure call and the summary at the top of the file get the matching wording, and the method gets a short parameter description, since the name cFiliale alone misleads.

A test should pin down the branch that ends up in the m_get_lfdnr call. The cases worth having are the "KAG" example without the flag, giving an empty branch, and with it, giving "02"; the flag together with nEigBelLfdNr 1, where "02" must win over "01"; the flag with LFILEIGLFDNR off or with an unlisted key, giving an empty branch; and the flag with a blank cFiliale, giving "01".

@@ -2,7 +2,8 @@
  * Builds SQL fragments and numbers for several routines of the shared static class Bf: a SQL
  * expression for customer pre-order quantities chosen by the setting ve045, currency conversion
  * through the DDRwaeh and DDRwaeh9 rate tables, and sequence numbers from the m_get_lfdnr
- * procedure or the Db context. The password routines share the table prfu. fkennwort_protokoll
+ * procedure, on request for a branch named by the caller, or from the Db context.
+ * The password routines share the table prfu. fkennwort_protokoll
  * inserts an approval row. fKennwort_Pruefen_ob_Eingabe_erforderlich later searches such rows to
  * decide whether a password must be entered again, and compares the stored values through
  * fkennwort_pruefen_ob_eingabe_gleich. The insert stores the active client and workstation from
@@ -20,6 +21,16 @@
 {
     internal static partial class Bf
     {
+        /// <summary>
+        /// Schlüssel, für die eine Filiale eigene laufende Nummern haben kann (siehe Get_Belegnr)
+        /// </summary>
+        private static readonly List<string> _lfdNrKeysJeFiliale = new List<string>()
+        {
+            "KAG", "KBS", "KR1", "KR2", "KGS", "KNL", "KWE", "KWV", "VEI", "EIB", "KAX", "EAN", "EBS", "EWB", "ERS", "EWR",
+            "EER", "E2R", "EVE", "EWV", "LAA", "LAU", "LAW", "WKV", "WWA", "WR1", "WR2", "WGS", "WNL", "UPP", "UP2", "UP3",
+            "UPG", "UPT", "TOF", "XXX", "GPA", "GPE", "GCS", "KAA", "KAU", "KAE", "KAN", "ZBN", "XBN", "AUS"
+        };
+
         /// <summary>
         /// Vorbestellte Kunden bei Bedarf berücksichtigen?
         /// 1 = INL(0)
@@ -740,19 +751,26 @@
         }
 
 
-        public static DDretInt Get_Belegnr(string cKey, int nStellen = 9, int nAnzahl = 1, string cFiliale = "", int nEigBelLfdNr = 0, bool lOhneMandant = false)
+        /// <summary>
+        /// Nächste laufende Nummer über m_get_lfdnr holen
+        /// </summary>
+        /// <param name="cFiliale">wird nur mit lFilialeVorgabe selbst verwendet</param>
+        /// <param name="lFilialeVorgabe">true => Nummer für die übergebene cFiliale statt für die aktive Filiale</param>
+        public static DDretInt Get_Belegnr(string cKey, int nStellen = 9, int nAnzahl = 1, string cFiliale = "", int nEigBelLfdNr = 0, bool lOhneMandant = false,
+            bool lFilialeVorgabe = false)
         {
-            // The current branch is used only when no branch was passed or nEigBelLfdNr is set, a
-            // branch is configured, LFILEIGLFDNR is on, and cKey is one of the listed keys. In
-            // every other case the branch is blanked, so a passed cFiliale is never used as given.
-            if ((string.IsNullOrWhiteSpace(cFiliale) || nEigBelLfdNr != 0) && !string.IsNullOrWhiteSpace(ExeStart.DDfil.CFILIALE)
-                && ExeStart.DDfil.LFILEIGLFDNR &&
-                new List<string>()
-                {
-                    "KAG", "KBS", "KR1", "KR2", "KGS", "KNL", "KWE", "KWV", "VEI", "EIB", "KAX", "EAN", "EBS", "EWB", "ERS", "EWR",
-                    "EER", "E2R", "EVE", "EWV", "LAA", "LAU", "LAW", "WKV", "WWA", "WR1", "WR2", "WGS", "WNL", "UPP", "UP2", "UP3",
-                    "UPG", "UPT", "TOF", "XXX", "GPA", "GPE", "GCS", "KAA", "KAU", "KAE", "KAN", "ZBN", "XBN", "AUS"
-                }.Contains(cKey))
+            // With lFilialeVorgabe a passed branch is kept as given, also when nEigBelLfdNr is set.
+            // It is blanked only if LFILEIGLFDNR is off or cKey has no numbers per branch.
+            if (lFilialeVorgabe && !string.IsNullOrWhiteSpace(cFiliale))
+            {
+                if (!ExeStart.DDfil.LFILEIGLFDNR || !_lfdNrKeysJeFiliale.Contains(cKey))
+                    cFiliale = "";
+            }
+            // Otherwise the current branch is used when no branch was passed or nEigBelLfdNr is
+            // set, a branch is configured, LFILEIGLFDNR is on, and cKey is one of the listed keys.
+            // In every other case the branch is blanked.
+            else if ((string.IsNullOrWhiteSpace(cFiliale) || nEigBelLfdNr != 0) && !string.IsNullOrWhiteSpace(ExeStart.DDfil.CFILIALE)
+                && ExeStart.DDfil.LFILEIGLFDNR && _lfdNrKeysJeFiliale.Contains(cKey))
             {
                 cFiliale = ExeStart.DDfil.CFILIALE;
             }
@@ -766,7 +784,7 @@
                 nAnzahl = 1;
 
             // m_get_lfdnr receives the key, the client (0 with lOhneMandant), the count and the
-            // branch. The number comes back in the single result column column1.
+            // branch settled above. The number comes back in the single result column column1.
             string cbelnr = $"exec m_get_lfdnr {SqlFuncString.CharExp(cKey, false)}, {(lOhneMandant ? "0" : ExeStart.DDman.cAktiverMandant)}, {SqlFuncString.CharExp(nAnzahl)}, {SqlFuncString.CharExp(cFiliale, false)}";
             DDretDataTable dt = DDRFreeSelect.bSuchToDataTable(cbelnr);
 
